The role-preference screen only moves on once every party member has confirmed, so one player who walks away holds the whole party there indefinitely. We want an optional time limit, set on the screen in the inspector and off by default. When it runs out, each undecided member on the account is confirmed with the role currently showing, and nobody on that account can take a confirmation back. Players should see the last seconds count down if a label is provided. The clock should pause while everyone is confirmed, and must never confirm anyone after the screen is being left.

The screen has a single way forward. Once every member has confirmed, the leader starts matchmaking after a short delay, and in OnPartyUpdated that start sits behind allConfirmed, isPartyLeader and submitted. There is no clock anywhere in that condition. A single member who never confirms keeps allConfirmed false, and the only other way out is for the leader to hold cancel and leave quick match altogether, which throws away the choices of the people who are ready.

Take a party of two accounts where the leader has confirmed and the other player has put the controller down. Every party update that arrives finds allConfirmed false, so submitted stays false and nothing starts, whether ten seconds or ten minutes have passed. With a limit of 30, the idle player's own client reaches zero after about 30 seconds, confirms the role that control is showing and sends it through UpdateRole. The next party update then finds everybody confirmed, and the leader starts as usual.

I want the limit to feed into that existing path and not open a second one. Letting the leader's clock start matchmaking directly would be shorter, but it would start a match while some members are still recorded as unconfirmed, and it would need its own protection against a double start. Confirming the undecided members leaves the all-confirmed check and the submitted flag as the only gate.

Each client should confirm only members of its own account. The leader has no business writing a role for somebody else's input, and UpdateRole takes an input id and no account, so it probably can only speak for the local account anyway. The consequence is that clocks on different machines end at slightly different moments, and the match starts when the last of them has finished. That is acceptable, because the limit exists to prevent an endless wait and not to synchronise anything.

That small gap between clients does create one trap. Today the cancel button unconfirms a member as long as AllControlsConfirmed is false. If my clock has run out while another account is still a moment behind, pressing cancel would take my member back to unconfirmed, and with no clock left to fix it the party would be stuck again. So the cancel branch also has to check that time is not up. Before the limit ends, and whenever no limit is set, the extra check is always satisfied and the condition decides exactly as it does now.

The automatic confirmation should not overwrite the account's saved favourite role. Nobody chose anything, so treating the highlighted role as a lasting preference would be wrong. ConfirmUndecidedMembers therefore calls ConfirmSelection and UpdateRole and deliberately stays away from the preference. It also skips any control whose confirmed flag is already true, so a member who decided in time is not sent a second time.

For the clock itself I prefer a coroutine to an Update method. The class derives from UIView, and if that base has an Update of its own, declaring another here would hide it. Counting inside HandleInput is the other candidate, but that probably runs only while the screen has input focus, and a limit that stops whenever something is drawn on top is not much of a limit. Coroutines already do the waiting on this screen, with scaled time through WaitForSeconds, so I subtract Time.deltaTime to stay on the same time base.

The clock starts at the end of Init, after the party subscription, when the controls it will index exist. StartCoroutine needs an active game object, so I still have to check that the screen is active when Init is called. If it is not, Unity logs an error and the limit does not run, while the rest of the screen is unaffected. With the default of zero no coroutine is started at all, so existing prefabs keep waiting for as long as they do today.

The clock should also stand still once everybody is confirmed. During the short delay before matchmaking a number ticking away would only confuse people. OnPartyUpdated already works out allConfirmed, so I keep that result in everyoneConfirmed and let the timer loop consult it. I pause and do not end the clock, because a late update could still bring an unconfirmed member back, and then the remaining seconds should carry on from where they stopped.

Leaving is the most important edge case. CancelQuickMatch hands over to uiManager, and the view probably lives on for a moment while it animates out. If the clock expired in that moment, it would confirm the remaining members, and on the leader's client that could start matchmaking right after the leader backed out. Stopping the clock in CancelQuickMatch covers both the held button and RolePreference, which calls the same method through its roleSelect reference. Non-leaders do not go through there, so PlayRoleSelectionOutro stops it too. StopSelectionTimer can safely run any number of times, which matters if the held cancel triggers on several frames in a row.

The countdown is meant to be gentle. A number that is visible from the first second puts pressure on people who are reading the roles, so it appears only for the closing stretch, ten seconds unless set otherwise. With a limit of 30, a remaining time of 10.4 shows nothing, 9.2 shows 10, and 0.3 shows 1. Rounding up means the label never reads 0 while there is still time to press a button. The label is optional: without one the limit still applies and nothing is drawn.

Two local players on one machine deserve a thought. Suppose both are undecided when time runs out. The first UpdateRole may raise a party update straight away, and at that point the second member is still unconfirmed, so nothing starts. The second call completes the set. I mark the time as up before confirming anyone, so an update that arrives in the middle of the loop already sees the locked state.

A test should pin down the default first: with a limit of zero and one member unconfirmed, any amount of elapsed time leaves that member unconfirmed and the label hidden. With a limit of 2, an undecided local member should end up confirmed with the role that was showing, a member on another account should be untouched, and the saved preference should not change.

The remaining checks concern the edges of the clock. Pressing cancel after expiry while another account is undecided must leave the member confirmed, whereas pressing it before expiry must still unconfirm. Calling CancelQuickMatch or playing the outro with half a second left must result in no confirmation afterwards. Finally, a stretch in which everyone is confirmed should not use up any of the remaining time.

@@ -5,7 +5,8 @@
  * of members on this account and pushes each change to PartyManager. OnPartyUpdated copies other
  * accounts' choices into their controls. When every member has confirmed, the leader starts
  * matchmaking once after a short delay. The leader can also hold cancel for two seconds to leave
- * quick match.
+ * quick match. An optional time limit confirms the undecided members on this account when it runs
+ * out, so that one idle player cannot hold the whole party on this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
         Animator rolePreferenceMultipleAnimator;
         Animator rolePreferenceMainAnimator;
         [SerializeField] Image background;
+
+        /// <summary>
+        /// Seconds the party has to choose before undecided members on this account are confirmed
+        /// with the role they are showing. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField] float selectionTimeLimit = 0f;
+        /// <summary>
+        /// The countdown is shown once this many seconds or fewer remain.
+        /// </summary>
+        [SerializeField] float countdownVisibleFrom = 10f;
+        /// <summary>
+        /// Optional. Without a label the time limit still applies, but nothing is drawn.
+        /// </summary>
+        [SerializeField] Text countdownText;
+
+        /// <summary>
+        /// The running countdown, or null when there is no limit, it was stopped or it ran out.
+        /// </summary>
+        Coroutine selectionTimer;
+        /// <summary>
+        /// Set when the limit runs out. From then on local members can no longer unconfirm.
+        /// </summary>
+        bool selectionTimeUp;
+        /// <summary>
+        /// Result of the latest all-confirmed check; the countdown pauses while it is true.
+        /// </summary>
+        bool everyoneConfirmed;
 
         /// <summary>
         /// Both lists run in parallel with party.partyMembers: controls[i] belongs to
@@ -121,6 +149,9 @@
 
             // Subscribed last because the handler indexes controls, which must already be built.
             partyManager.OnPartyUpdated += OnPartyUpdated;
+
+            // Started after everything else because running out of time confirms through controls.
+            StartSelectionTimer();
         }
 
         void OnDestroy()
@@ -149,6 +180,9 @@
                 }
             }
 
+            // Remembered on every client, so that the countdown pauses for non-leaders as well.
+            everyoneConfirmed = allConfirmed;
+
             // Only the leader submits, and submitted stops a second start when further updates
             // arrive.
             if (allConfirmed &&
@@ -162,6 +196,8 @@
 
         public void CancelQuickMatch()
         {
+            // Running out of time while leaving must not confirm anyone and start a match.
+            StopSelectionTimer();
             uiManager.CancelQuickMatch();
         }
 
@@ -184,6 +220,90 @@
             }
         }
 
+        void StartSelectionTimer()
+        {
+            StopSelectionTimer();
+            selectionTimeUp = false;
+
+            if (selectionTimeLimit > 0f)
+                selectionTimer = StartCoroutine(RunSelectionTimer());
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides its label. Safe to call when no countdown is running.
+        /// </summary>
+        void StopSelectionTimer()
+        {
+            if (selectionTimer != null)
+            {
+                StopCoroutine(selectionTimer);
+                selectionTimer = null;
+            }
+
+            UpdateCountdown(0f);
+        }
+
+        /// <summary>
+        /// Counts selectionTimeLimit down, standing still while everyone is confirmed, and then
+        /// confirms whoever is left on this account.
+        /// </summary>
+        IEnumerator RunSelectionTimer()
+        {
+            float remaining = selectionTimeLimit;
+
+            while (remaining > 0f)
+            {
+                UpdateCountdown(remaining);
+                yield return null;
+
+                if (!everyoneConfirmed)
+                    remaining -= Time.deltaTime;
+            }
+
+            selectionTimer = null;
+            // Set before confirming, since each confirmation may raise a party update.
+            selectionTimeUp = true;
+            UpdateCountdown(0f);
+            ConfirmUndecidedMembers();
+        }
+
+        void UpdateCountdown(float remaining)
+        {
+            if (countdownText == null)
+                return;
+
+            bool visible = remaining > 0f && remaining <= countdownVisibleFrom && !everyoneConfirmed;
+            countdownText.gameObject.SetActive(visible);
+
+            // Rounded up, so the label never reads 0 while there is still time to choose.
+            if (visible)
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        /// <summary>
+        /// Confirms the role currently shown for each undecided member on this account. Other
+        /// accounts do the same on their own clients. The account's stored preferred role is left
+        /// alone, because the player did not actively choose this one.
+        /// </summary>
+        void ConfirmUndecidedMembers()
+        {
+            var party = partyManager.GetActiveParty();
+
+            for (int i = 0; i < party.partyCount; i++)
+            {
+                var partyMember = party.partyMembers[i];
+                if (partyMember.playerId != gameManager.platformClient.GetAccount().playerId)
+                    continue;
+
+                var control = controls[i];
+                if (control.confirmed)
+                    continue;
+
+                control.ConfirmSelection(true);
+                partyManager.UpdateRole(partyMember.inputId, control.preferredRole, true);
+            }
+        }
+
         public void PlayRoleSelectionIntro()
         {
             StartCoroutine(PlayRoleSelectionIntroEnumerator());
@@ -210,6 +330,9 @@
 
         public void PlayRoleSelectionOutro()
         {
+            // The screen is on its way out, for non-leaders too, so the limit no longer applies.
+            StopSelectionTimer();
+
             if (rolePreferenceMultipleAnimator != null)
                 rolePreferenceMultipleAnimator.SetTrigger("Outro");
             // The cancel area plays its outro even when it is hidden for non-leaders.
@@ -265,8 +388,8 @@
                     else if (inputManager.GetButtonDown(player, RewiredConsts.Action.UICANCEL))
                     {
                         // Unconfirming is only allowed while someone is still unconfirmed; once
-                        // all are confirmed, choices are locked.
-                        if (!RoleSelectGameMode.AllControlsConfirmed(controls))
+                        // all are confirmed, or the time limit has run out, choices are locked.
+                        if (!selectionTimeUp && !RoleSelectGameMode.AllControlsConfirmed(controls))
                         {
                             control.ConfirmSelection(false);
                             partyManager.UpdateRole(partyMember.inputId, control.preferredRole, false);
